A saved layout records each object by its type name. When one of our types has since been renamed or moved to another namespace, the saved name no longer matches anything. The binder has no way to learn what the type is called now, so older layouts that name it probably cannot be loaded. Applications should be able to state once, by calling `Binder.RegisterRenamedType` with the old full name and the current type, which type stands for a saved name. This should also cover arrays of that type. Names that still resolve must bind exactly as they do today.

The binder's job is to let data written by one build be read by another. For names from this suite it asks `Type.GetType` for the saved type name combined with an assembly name, and when that gives null it hands the same type name to the base binder. The comment there says the base binder receives the rewritten assembly name. So a difference in the assembly is bridged, but the type name itself is always taken literally.

That literal use is the gap. If a type has been renamed, or has moved to another namespace, `Type.GetType` returns null, and the base binder is asked for the same outdated name. It probably fares no better, since the name it gets does not exist in the current assembly. What is missing is a piece of knowledge that only a person has: that the old name and some current type are the same thing.

I therefore want a small table from saved full names to current types, filled through a public method, `RegisterRenamedType`. I make it static rather than a setting on an instance, because the binder is probably created deep inside the code that loads a layout, where an application has no instance to configure. A static method can be called once at start-up. The price is shared state, and layouts may be loaded on more than one thread, so both registration and lookup take a lock on the table.

The order of the lookup matters. I consult the table only after `Type.GetType` has returned null and before the base binder is asked. A name that still exists therefore resolves as it does now, even if someone registers it by mistake. The opposite order would let a registration override a living type, which is a different and more surprising feature. Without a matching registration the flow ends in the same base call with the same two arguments.

Take a layout that names `Infragistics.Win.OldLook`, a made-up type that no longer exists, where `Appearance` is its successor. Under the present lines `Type.GetType` yields null and the base binder is called with `Infragistics.Win.OldLook`. With the new lines, after `RegisterRenamedType( "Infragistics.Win.OldLook", typeof( Appearance ) )`, the result is `Appearance` and the base binder is not reached. If nothing is registered, the outcome is the base call, as today.

Arrays need separate thought, because a serialized member can be described by a name such as `Infragistics.Win.OldLook[]`. An exact match on the table would miss that, and users would have to register every array shape by hand. So the helper trims brackets and commas from the end, looks up the element name, and puts the trimmed part back behind the current type's full name. For the example the trimmed part is `[]`, and the current assembly is asked for the full name of `Appearance` followed by `[]`. Keeping the ranks as text preserves `[,]` and jagged forms without my having to parse them.

A name that ends in brackets can never match as a key, given that trimming. Accepting it silently would leave the caller with a registration that does nothing, so the method rejects it with an `ArgumentException` that says why. A closed generic name also ends in brackets and is rejected the same way; supporting those would mean rewriting the type arguments inside the name, which goes well beyond a rename. A null name or a null type gives an `ArgumentNullException`. Registering the same name twice simply keeps the latest type, which suits start-up code that may run more than once.

Names outside this suite are returned to the base binder before any of this happens, and I leave that as it is. The table is then never consulted for them, so an application cannot use it to redirect types of other libraries. This limit is easy to overlook from the outside, so I state it both in the documentation of the new method and in the comment beside that early return. The lookup also tolerates a null type name and lets it fall through to the base binder.

Mapping the name is only half of what an old layout needs. The current type must still understand the values that were stored for the old one, and that depends on its own deserialization code, which the binder cannot judge. I say so in the documentation of the method, so that nobody expects a registration to convert data. Nothing about the stored form changes, since the table plays a part only when a name is being resolved.

A test should pin down that an unregistered unknown name still goes to the base binder, and that a registered one gives the current type. It should check that `[]` and `[,]` behind a registered name give the matching array types, and that registering a name which still exists has no effect on what it binds to. It should also check that a name ending in brackets is refused. Since the table is static and has no removal, each test ought to use its own invented name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Shared.Serialization;
 
 namespace Infragistics.Win.Serialization
@@ -6,17 +7,53 @@
 
 
 	/// <summary>
-	/// Ultra binder.
+	/// Ultra binder. Binds the type names of a saved layout to the types loaded now, including
+	/// names registered with <see cref="RegisterRenamedType"/>.
 	/// </summary>
 	public class Binder : Infragistics.Shared.Serialization.Binder
 	{
+		// The characters of the array part that can end a saved type name, e.g. "[]" or "[,]".
+		private static readonly char[] ArrayRankChars = new char[] { '[', ']', ',' };
+
+		// Current types by the full names that older layouts hold for them. Layouts may be loaded
+		// on several threads, so every access locks the table.
+		private static readonly Dictionary<string, Type> RenamedTypes = new Dictionary<string, Type>();
+
+		/// <summary>
+		/// Registers the current type for a type name that older layouts hold but that no longer exists.
+		/// </summary>
+		/// <remarks>
+		/// Applies only to names saved from an assembly of this suite, and only when the saved name
+		/// cannot be resolved as it stands. Arrays of the type are covered as well. The current type
+		/// must be able to read the values that were saved for the old one. Registering a name again
+		/// replaces its type.
+		/// </remarks>
+		/// <param name="savedTypeName">Full name of the old type, without assembly name or array brackets.</param>
+		/// <param name="type">The type to use in its place.</param>
+		public static void RegisterRenamedType( string savedTypeName, Type type )
+		{
+			if ( savedTypeName == null )
+				throw new ArgumentNullException( "savedTypeName" );
+
+			if ( type == null )
+				throw new ArgumentNullException( "type" );
+
+			// The lookup goes by element name, so a name with brackets at its end would never match.
+			if ( savedTypeName.TrimEnd( ArrayRankChars ).Length != savedTypeName.Length )
+				throw new ArgumentException( "The type name must not end with brackets.", "savedTypeName" );
+
+			lock ( RenamedTypes )
+			{
+				RenamedTypes[ savedTypeName ] = type;
+			}
+		}
 
 		/// <summary>
 		/// BindToType methods.
 		/// </summary>
 		/// <param name="assemblyName">Assembly name.</param>
 		/// <param name="typeName">Type name.</param>
-		/// <returns>Returns a Type object.</returns>
+		/// <returns>Returns a Type object. For a name that no longer exists this is the type registered for it, if any.</returns>
 		[System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.Demand, SerializationFormatter=true)]
         public override System.Type BindToType(string assemblyName, string typeName)
         {
@@ -28,6 +65,7 @@
                 // Names that do not start with "Infragistics.Win" or "Infragistics" plus a version
                 // digit and ".Win" (and a null name) are left
                 // entirely to the base binder, so only this suite's own types are remapped.
+                // Registered renames are not consulted for them either.
                 return base.BindToType(assemblyName, typeName);
             }
 
@@ -50,13 +88,39 @@
 			// resolved, which the check below relies on.
 			type = Type.GetType( string.Format( "{0}, {1}", typeName, assemblyName ) );
 
-			// When no match is found here, the base binder gets the rewritten assembly name, not
-			// the one stored in the data.
+			// A name that still exists always wins over a registered rename.
+			if ( type == null )
+				type = FindRenamedType( typeName );
+
+			// When no match is found here either, the base binder gets the rewritten assembly name,
+			// not the one stored in the data.
 			if ( type == null )
 				return base.BindToType( assemblyName, typeName );
 
 			return type;
         }
+
+		// Returns the type registered for a saved name, or null if there is none. For an array the
+		// element name is looked up and the array part is put back behind the current name.
+		private static Type FindRenamedType( string typeName )
+		{
+			if ( typeName == null )
+				return null;
+
+			string elementName = typeName.TrimEnd( ArrayRankChars );
+			Type type;
+
+			lock ( RenamedTypes )
+			{
+				if ( !RenamedTypes.TryGetValue( elementName, out type ) )
+					return null;
+			}
+
+			if ( elementName.Length == typeName.Length )
+				return type;
+
+			return type.Assembly.GetType( type.FullName + typeName.Substring( elementName.Length ) );
+		}
 
 		// The types a layout holds besides those of this suite: simple values, enums, the drawing
 		// values and images an appearance keeps, and cursors.
